Once the user confirms the deletion of a customs product line, that line is gone. If the wrong row was picked, everything typed into it has to be entered again, and the confirmation prompt does not say which line it concerns. The customs editor should let the user take back the most recent deletion with the standard Undo command (Ctrl+Z), right after deleting, with the same line returning to its old position. A deletion made on one list must never be put back into another list assigned later. Confirming and deleting should otherwise work as today.

The delete handler asks for confirmation, takes the `XPOrderProduct` from the button's `Tag` and calls `list.Remove(item)`. After that call the control holds no reference to the product and no record of where it stood. The prompt text is one fixed resource string, so it cannot tell the user which row is about to go. A wrong click followed by a habitual confirmation therefore costs the whole line, and the only remedy in the control is typing it again.

A more specific prompt is the other remedy this code suggests, but it needs new resource texts and still relies on the user reading it. Taking the deletion back addresses the actual loss. The removed object is still intact in memory at that moment, so keeping a reference to it and its index is enough. Since the collection is observable, inserting the object again updates any bound view just as the removal does.

For the trigger I use WPF's own `ApplicationCommands.Undo` with a `CommandBinding` set up in the constructor. It already carries the Ctrl+Z gesture, and a host window can point a menu item or button at the same command without any new public member here. A separate restore method would need every host to wire it up before a user gained anything. The constructor keeps its signature, and the type and name of `Datas` do not change, so code that creates or binds the control is unaffected.

Focus needs care. The clicked button sits in the row that disappears, so keyboard focus probably falls back to the window, and a Ctrl+Z pressed then would never route through this control. I make the control focusable and call `Focus()` after a successful removal, so the key press starts at the element that owns the binding. That is a small visible effect: after a deletion, focus rests on the customs editor. A `UserControl` is not a tab stop by default, so making it focusable should not add a stop to the tab order.

Take three lines A, B and C, and delete B. Today the list becomes A, C and Ctrl+Z does nothing for it. With the new handler, `IndexOf` gives 1 before the removal, the list becomes A, C, and Undo inserts B at 1, giving A, B, C again. It is the same `XPOrderProduct` instance, so all its values come back. The remembered item is cleared before the insertion, so a second Ctrl+Z finds nothing to restore and cannot insert B twice.

The list may change between deletion and undo, because the host owns it too. Suppose C is deleted from A, B, C, so the remembered index is 2, and the host then takes out A, leaving only B. Inserting at 2 into a list of one would throw, so the position is limited to `list.Count`, and C lands at 1, after B. If `Remove` returns false because the tag holds no product from the list, nothing is remembered and any earlier deletion stays available.

The more serious hazard is bringing a line into the wrong order. `Datas` is a dependency property and bindings bypass its setter, so the reset belongs in a property-changed callback in the metadata, where it runs for every replacement, including one with null. The callback drops the remembered item. It also means that a remembered item implies an assigned collection, so the execute handler can use `Datas` directly. A host that clears and refills the same collection instead of assigning a new one would not trigger the callback; whether any host does that still has to be checked.

I keep only the latest deletion and not a whole history. Older positions mean less and less once other lines have come and gone, and the case worth solving is the slip noticed at once. When nothing is remembered, `CanExecute` is false and the command is left free to travel on to an outer handler. A text box in a row has undo handling of its own, which probably answers first while it has typing to take back.

Tests should pin down the middle-row case with its order and instance, the second undo being unavailable, the shortened list that forces the position down, and the assignment of a new collection after a deletion, where undo must be unavailable and the new collection untouched. A declined confirmation should leave both the list and the remembered line alone. One manual check is worthwhile: click delete, confirm, press Ctrl+Z without clicking anywhere, since that exercises the focus handling that a direct command call with the control as target would skip.

@@ -3,7 +3,8 @@
  * whatever collection is placed in the Datas dependency property. Its delete handler removes the
  * row whose button was clicked, after asking for confirmation, and it refuses to remove the last
  * remaining line. Because the collection is observable, a removal shows up in any bound view
- * without further work.
+ * without further work. The line removed last can be put back with the standard Undo command, as
+ * long as no other collection has been assigned in the meantime.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics.GaldeTra.Entity;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JSON.GTA.Logistics.GaldeTra
 {
@@ -26,11 +28,19 @@
             DependencyProperty.Register("Datas"
                                       , typeof(ObservableCollection<XPOrderProduct>)
                                       , typeof(CustomsInfo)
-                                      , new PropertyMetadata(null));
+                                      , new PropertyMetadata(null, OnDatasChanged));
+
+        // The line removed last and the position it had, kept for Undo; null when there is none.
+        private XPOrderProduct removedItem;
+        private int removedIndex;
 
         public CustomsInfo()
         {
             InitializeComponent();
+
+            // Lets the control take the focus after a removal, so that Ctrl+Z reaches the binding.
+            this.Focusable = true;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         /// <summary>
@@ -40,6 +50,37 @@
         {
             get { return (ObservableCollection<XPOrderProduct>)GetValue(DatasProperty); }
             set { SetValue(DatasProperty, value); }
+        }
+
+        /// <summary>
+        /// 明细列表被替换时，丢弃已记住的删除项
+        /// </summary>
+        private static void OnDatasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A line of the previous list must not be put back into the new one.
+            ((CustomsInfo)d).removedItem = null;
+        }
+
+        /// <summary>
+        /// 是否可以撤销删除
+        /// </summary>
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.removedItem != null;
+        }
+
+        /// <summary>
+        /// 撤销最近一次删除
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ObservableCollection<XPOrderProduct> list = this.Datas;
+            XPOrderProduct item = this.removedItem;
+            this.removedItem = null;
+
+            // The list may have become shorter since the removal.
+            int index = this.removedIndex < list.Count ? this.removedIndex : list.Count;
+            list.Insert(index, item);
         }
 
         /// <summary>
@@ -65,9 +106,16 @@
                     if (MessageBoxHelper.Confirm(Properties.Resources.ConfirmTheRemovalTheCurrentCustomsProducts))
                     {
                         XPOrderProduct item = button.Tag as XPOrderProduct;
+                        int index = list.IndexOf(item);
                         // ObservableCollection raises its change notification here, so a bound
                         // list drops the row without further code.
-                        list.Remove(item);
+                        if (list.Remove(item))
+                        {
+                            this.removedItem = item;
+                            this.removedIndex = index;
+                            // The clicked button disappears with its row and would take the focus along.
+                            this.Focus();
+                        }
                     }
                 }
                 else
